A level-select entry hides its lock mark when its level is playable, but never brings the mark back. If the same entry is refreshed later for a level that is not playable, the button is disabled and the stars vanish, yet no lock mark appears, so the player gets no sign of why. Refreshing an entry should always give the full look of its current state, whatever it showed before. The refresh code should also be reworked so that the mode display and the star row are each set in one place. Icons, labels and star counts stay as they are.

Refresh is the only thing that updates an entry, so whatever it leaves untouched keeps the value from the previous call. That is harmless as long as both the playable and the locked side set the same objects. They do not: the playable side switches off LevelLockMark and UnlockButton, enables Button and shows the stars, while the locked side deals with UnlockButton, Button and the stars and says nothing about LevelLockMark.

For an entry that starts out locked and is refreshed once, the omission probably goes unnoticed, because the mark is most likely active from the moment the entry is built. The trouble comes when the locked state follows the playable one on the same object. LevelIndex is a public field and _LastCanPlay is read from PlayerData, so either can differ from one call to the next. Whether the game has a progress reset today still has to be checked, but the method should not depend on the answer.

Take an entry with LevelIndex 4. On a first call with _LastCanPlay at 5 it is playable, and LevelLockMark goes inactive. On a second call with _LastCanPlay at 2 it is a later level: Button ends up disabled and the stars are hidden, but under the present lines the mark is still inactive from the first call. The player sees a dead button with no lock on it. With the new lines the second call activates the mark, and a further call with _LastCanPlay back at 5 hides it again.

The fix itself is one SetActive call at the top of the locked side. I put it there for every locked level, including those that also show an unlock button. The present code makes no distinction between the two as far as the mark goes, and an entry whose mark is active from the start already keeps it beside the unlock button. Hiding it for levels that can be unlocked with stars would be a new design decision, and nothing in the code asks for one.

One alternative is to set the mark once before the split, from the same comparison that picks the side. That works, but it separates the mark from the other objects that make up each state, and a gap like this one is easiest to spot when each side lists everything it owns. Keeping the two assignments opposite each other makes the symmetry readable.

That readability is the reason to rework the rest of the method as well. The omission is hard to see because the two states are buried under detail. The mode switch comes first, and all seven of its branches repeat the same three assignments: the sprite name on LevelTypeTex, the normalSprite of the UIButton on the same object, and the text of NowLevelType. Only the two strings differ. The explanation of why normalSprite must match sits in the Classic branch alone, so someone adding a mode by copying another branch would not meet it.

I move those three assignments into a private ShowMode that takes the texture name and the type name. Each branch then states just its pair of names, and the normalSprite remark sits beside the assignment it explains. For MatchType.JumpRace, the present lines write JumpModeTexName to both sprite properties and JumpTypeName to the label; ShowMode called with those two constants writes the same values in the same order. The default branch keeps its pairing of DriftModeTexName with ClassicTypeName. It looks odd, but the comment above it says so outright, so I treat it as intended.

A lookup table keyed by match type would be shorter still, but it needs an explicit fallback for unlisted types, which the switch already gives through default. The switch also keeps the constants next to the cases they belong to, and it needs no new collection or import. I prefer to keep it and drop only the repetition.

The star row gets the same treatment. At present the count goes into a field, starCount, although it is read fresh from PlayerData every time and used only by the loop right after it. A field suggests that the value means something between calls, and it does not. Passing the count to a private ShowStars makes it a plain argument. The field has no access modifier, so it is private to the class and no other file can rely on it.

The loop keeps its rule exactly: every sprite is activated, those with an index below the count turn yellow and the rest become blank. With a count of 2 and three sprites, indexes 0 and 1 get YellowStar and index 2 gets BlankStar, under the old lines and the new ones alike. A count of 0 leaves all of them blank, and a count larger than the array fills every sprite without running past the end, since the loop is bounded by LevelStars.Length.

On the locked side I leave the hiding loop where it is. It only deactivates objects and has no count to work with, so folding it into ShowStars would need a flag or a magic number for a few lines of code. I also keep the pair of assignments that sets Button.isEnabled to true and then to false. It looks redundant, but it may be there to force the disabled look to be applied, and nothing in this task calls for finding out.

Callers are not affected. Refresh keeps its name and signature, and all public fields stay, which matters because the host code that builds entries wires Button, UnlockButton and LevelTypeTex by those names. It also puts a UIButton on the LevelTypeTex object, which ShowMode needs just as the present branches do. The header comment does have to change, since it lists what each state shows and leaves out the lock mark on both sides.

A test should reuse one entry rather than build a fresh one per state, because a fresh entry would probably pass either way. It should refresh as playable, then as locked, then as playable again, checking after each call that LevelLockMark is inactive, active and inactive in turn. Beyond that, it is worth checking for each match type that spriteName and normalSprite agree and that the label is the expected one, including a type that falls through to default, and that the stars come out right for counts of zero, two and more than the array holds.

@@ -1,10 +1,11 @@
 /*
  * Fills one level-select entry for the 1-based LevelIndex, which is read at LevelIndex - 1 in
  * DataLoader.leveldatas. Refresh first sets the mode icon and label from the level's match type,
- * then splits on PlayerData's _LastCanPlay. Playable levels get an enabled button and stars filled
- * up to the earned count. Later levels get a disabled button, hidden stars and, when the level is
- * listed in Var.NeedUnlockLevel, an unlock button showing star progress. Nothing but Refresh
- * updates the entry.
+ * then splits on PlayerData's _LastCanPlay. Playable levels get an enabled button, no lock mark and
+ * stars filled up to the earned count. Later levels get a disabled button, the lock mark, hidden
+ * stars and, when the level is listed in Var.NeedUnlockLevel, an unlock button showing star
+ * progress. Either state may follow the other on the same entry. Nothing but Refresh updates the
+ * entry.
  */
 using UnityEngine;
 public class LevelButton : MonoBehaviour {
@@ -38,49 +39,43 @@
     private static string slash = "/";
 
     /// <summary>
-    /// Earned stars for this level, read fresh from PlayerData on each Refresh.
+    /// Shows one game mode: its icon and its label.
     /// </summary>
-    int starCount;
+    private void ShowMode(string texName, string typeName) {
+        LevelTypeTex.spriteName = texName;
+        // The button's normal sprite is set too, so the icon keeps this sprite when the button
+        // returns to its normal state.
+        LevelTypeTex.GetComponent<UIButton>().normalSprite = texName;
+        NowLevelType.text = typeName;
+    }
+
+    /// <summary>
+    /// Sets the entry from current data, whatever state an earlier call left it in.
+    /// </summary>
     public void Refresh() {
         LevelIndexLabel.text = LevelIndex.ToString();
         switch (DataLoader.leveldatas[LevelIndex - 1].Matchtype) {
             case MatchType.Classic:
-                LevelTypeTex.spriteName = ClassicModeTexName;
-                // The button's normal sprite is set too, so the icon keeps this sprite when the
-                // button returns to its normal state.
-                LevelTypeTex.GetComponent<UIButton>().normalSprite = ClassicModeTexName;
-                NowLevelType.text = ClassicTypeName;
+                ShowMode(ClassicModeTexName, ClassicTypeName);
                 break;
             case MatchType.Elimination:
-                LevelTypeTex.spriteName = EliminationModeTexName;
-                LevelTypeTex.GetComponent<UIButton>().normalSprite = EliminationModeTexName;
-                NowLevelType.text = EliminationTypeName;
+                ShowMode(EliminationModeTexName, EliminationTypeName);
                 break;
             case MatchType.Score:
-                LevelTypeTex.spriteName = ScoreModeTexName;
-                LevelTypeTex.GetComponent<UIButton>().normalSprite = ScoreModeTexName;
-                NowLevelType.text = ScoreTypeName;
+                ShowMode(ScoreModeTexName, ScoreTypeName);
                 break;
             case MatchType.Segment:
-                LevelTypeTex.spriteName = SegModeTexName;
-                LevelTypeTex.GetComponent<UIButton>().normalSprite = SegModeTexName;
-                NowLevelType.text = SegTypeName;
+                ShowMode(SegModeTexName, SegTypeName);
                 break;
             case MatchType.JumpRace:
-                LevelTypeTex.spriteName = JumpModeTexName;
-                LevelTypeTex.GetComponent<UIButton>().normalSprite = JumpModeTexName;
-                NowLevelType.text = JumpTypeName;
+                ShowMode(JumpModeTexName, JumpTypeName);
                 break;
             case MatchType.OneVsOne:
-                LevelTypeTex.spriteName = VersusModeTexName;
-                LevelTypeTex.GetComponent<UIButton>().normalSprite = VersusModeTexName;
-                NowLevelType.text = OneVsOneTypeName;
+                ShowMode(VersusModeTexName, OneVsOneTypeName);
                 break;
             // Any other match type shows the drift icon, and is labelled as racing.
             default:
-                LevelTypeTex.spriteName = DriftModeTexName;
-                LevelTypeTex.GetComponent<UIButton>().normalSprite = DriftModeTexName;
-                NowLevelType.text = ClassicTypeName;
+                ShowMode(DriftModeTexName, ClassicTypeName);
                 break;
         }
 
@@ -90,18 +85,10 @@
             NGUITools.SetActive(LevelLockMark.gameObject, false);
             NGUITools.SetActive(UnlockButton.gameObject, false);
             Button.isEnabled = true;
-            starCount = PlayerData.Instance.GetLevelStar(LevelIndex);
-            for (int i = 0; i < LevelStars.Length; i++) {
-                NGUITools.SetActive(LevelStars[i].gameObject, true);
-                // With starCount 2 and three star sprites, the first two turn yellow and the third
-                // stays blank. A count above the array length simply fills them all.
-                if (i < starCount) {
-                    LevelStars[i].spriteName = YellowStar;
-                } else {
-                    LevelStars[i].spriteName = BlankStar;
-                }
-            }
+            ShowStars(PlayerData.Instance.GetLevelStar(LevelIndex));
         } else {
+            // An earlier Refresh hides the mark if the entry was playable then, so show it again.
+            NGUITools.SetActive(LevelLockMark.gameObject, true);
             // The unlock button is hidden first and shown again only for a listed level; the main
             // button ends up disabled.
             NGUITools.SetActive(UnlockButton.gameObject, false);
@@ -122,4 +109,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the star row with the first earned stars filled.
+    /// </summary>
+    private void ShowStars(int earned) {
+        for (int i = 0; i < LevelStars.Length; i++) {
+            NGUITools.SetActive(LevelStars[i].gameObject, true);
+            // With earned 2 and three star sprites, the first two turn yellow and the third stays
+            // blank. A count above the array length simply fills them all.
+            if (i < earned) {
+                LevelStars[i].spriteName = YellowStar;
+            } else {
+                LevelStars[i].spriteName = BlankStar;
+            }
+        }
+    }
 }
